On the Schedule C selection screen for 1099-PATR income, two businesses with the same principal business, or with none entered, look identical in the drop-down. The user cannot tell which one is being chosen. Such entries should be distinguishable, so that the income is linked to the intended business.

Each combo item takes its DisplayText from schC_principal_business alone, trimmed, with "NOT GIVEN" when the field is blank. The item's DataValue holds the scheduleCID, so the program always knows which business an item stands for, but the user sees only the text. Nothing requires that text to be unique. A taxpayer with two consulting businesses, or with two Schedule C forms whose activity is still blank, has to pick between identical entries.

The row's position in dtblSchd plus one is a natural distinguishing number, because items are added in that same order and the number therefore matches the entry's place in the list. I prefer it to the raw scheduleCID, which is an internal key that probably means little to the user. The number goes in front of the name, since a suffix could be cut off when a long name does not fit the combo. I number only the names that are shared, so a return with distinct businesses keeps the texts it has today.

The comparison has to use the text that is displayed, not the raw field, so that a blank row also clashes with a business literally called "NOT GIVEN". It also ignores case, because "Farming" and "FARMING" are too easy to confuse. With rows "Consulting", "Farming" and "Consulting", the present lines give exactly those three texts. The new lines give "1 - Consulting", "Farming" and "3 - Consulting". Two blank rows show "NOT GIVEN" twice today and become "1 - NOT GIVEN" and "2 - NOT GIVEN".

DataValue and Tag are still filled from scheduleCID and form_1099patrID, and the item order does not change, so only the visible text differs. Several Schedule C, E, F and Form 4835 selection screens create this control through its parameterless constructor, which stays as it is. A test should pin down the numbered texts for repeated and blank names, the plain text for a unique name, and an unchanged DataValue on each item.

@@ -96,9 +96,8 @@
                 // identifies the pair.
                 for (int j = 0; j < dtblSchd.Rows.Count; j++)
                 {
-                    string strBusiName = dtblSchd.Rows[j]["schC_principal_business"].ToString().Trim();
                     ValueListItem cboItem = new ValueListItem();
-                    cboItem.DisplayText = strBusiName == "" ? "NOT GIVEN" : strBusiName;
+                    cboItem.DisplayText = GetBusiDisplayText(dtblSchd, j);
                     cboItem.DataValue = dtblSchd.Rows[j]["scheduleCID"].ToString();
                     cboItem.Tag = dtblPatr.Rows[i]["form_1099patrID"].ToString();
                     cboSchCBusiName.Items.Add(cboItem);
@@ -145,6 +144,29 @@
             lblColumn.TextAlign = ContentAlignment.MiddleCenter;
             lblColumn.Text = strText;
             this.Controls.Add(lblColumn);
+        }
+
+        /// <summary>
+        /// Combo text of one Schedule C row. A name that another row shares is preceded by the
+        /// row's position, for example "2 - NOT GIVEN", so that the entries can be told apart.
+        /// </summary>
+        private string GetBusiDisplayText(DataTable dtblSchd, int intRow)
+        {
+            string strBusiName = GetBusiName(dtblSchd.Rows[intRow]);
+            for (int i = 0; i < dtblSchd.Rows.Count; i++)
+            {
+                if (i != intRow && string.Equals(GetBusiName(dtblSchd.Rows[i]), strBusiName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (intRow + 1) + " - " + strBusiName;
+                }
+            }
+            return strBusiName;
+        }
+
+        private string GetBusiName(DataRow drowSchd)
+        {
+            string strBusiName = drowSchd["schC_principal_business"].ToString().Trim();
+            return strBusiName == "" ? "NOT GIVEN" : strBusiName;
         }
 
         private void cmdJALVOTIXSaveandContinue_Click(object sender, EventArgs e)
